A gimmick row can build its gimmick, but it cannot answer simple questions about it. Whether the gimmick does anything on the green, and which skills it forbids there or elsewhere, is settled only while a gimmick is being built for an invoker. A screen that holds just the drawn row has no way to warn a player that a skill is useless for the next shot.

Let the row itself say whether its gimmick acts on the green, and whether it forbids a given skill for a shot from the green or from elsewhere. The gimmicks it builds must stay exactly as they are.

The row is the thing that travels through the program: the invoker gets a GIMMICK_DATA from the lottery or looks it up by code in GimmickTable, and then calls Gimmick(this) on it. The texts and the icon path sit on the row as plain fields, so any screen can read them. Two facts that matter just as much to a player do not. The green rule is a local variable, isEnableOnGreen, and the forbidden skills are private lists handed straight to two constructors.

So the only way to learn that the gale forbids WindStop is to have an invoker, build the gimmick and hope the built object exposes its list. That is awkward for a skill menu or a description label, which has no business creating gimmicks. The knowledge is already here and depends on nothing but code, so the row is the right place to answer from.

The two facts belong together. The comment on Gimmick says that gimmicks changing the club or the shot do nothing on the green, and the skill seal and the gale both leave isEnableOnGreen at false. A plain list of forbidden skills would therefore mislead: a menu would grey out a wind skill for a putt although the gale is not enabled there. The question a caller really has is whether this skill is forbidden for this shot, so ForbidsSkill takes the skill and whether the ball is on the green.

I do not want a second copy of either rule beside the construction switch. If the query kept its own idea of the green and the builder kept the local, the two could drift apart and the screen would promise something the shot does not do. So WorksOnGreen becomes the only source, and Gimmick assigns gimmick.IsEnableOnGreen from it. Likewise ForbiddenSkillKinds picks the list by code, and both the skill seal and the gale branches take their list from there.

One alternative is to build a gimmick with a null invoker and read its properties. I reject it because I would have to rely on every constructor tolerating that, which still has to be checked, and because building an object to ask a question is the awkwardness I am trying to remove. Another is to add columns to the table, but the comment on Gimmick states that the table names each gimmick by its code and has no kind or parameter columns, and changing the master data format is far more than this needs.

WorksOnGreen needs care with the default. Today the local starts at false and is set to true for codes 2, 13 and 14 and in the default branch, which builds a BlankGimmick. An unknown code is therefore enabled on the green, and listing only 2, 13 and 14 as working would flip that. I list codes 3 to 12 as the ones that do nothing there and let everything else return true, which matches the present result for every value of code.

This does shift a trap. At present someone who adds a branch and forgets the green gets false; afterwards a new code gets true until it is added to the list in WorksOnGreen. I accept that, since the blank case forces one side to be the default, and the comment on Gimmick points to WorksOnGreen so the next person finds it.

Take code 12 as an example. Under the present lines Gimmick builds a WindFixAndDisableSkillGimmick with angle 180, strength 10 and windSkillKinds, and IsEnableOnGreen ends up false; the row on its own can say nothing about WindStop. With the new lines the built gimmick gets the same arguments, the very same list object and the same false. In addition ForbidsSkill(SkillKind.WindStop, false) returns true, and ForbidsSkill(SkillKind.WindStop, true) returns false because WorksOnGreen is false for 12.

Code 13 shows the other side. It builds a NudeGimmick with IsEnableOnGreen true, both now and afterwards. WorksOnGreen returns true, so the green check does not cut the answer short, and ForbidsSkill still returns false for any skill because ForbiddenSkillKinds falls through to the empty list. I use an empty list rather than null so that Contains can be called without a special case. ForbiddenSkillKinds stays private, because the lists are shared static objects and handing them out would let a screen alter what every later gimmick forbids.

I make the new members methods rather than properties. The class is marked Serializable, and a serializer that walks public properties could otherwise start writing values that are only derived from code. Nothing about the existing fields or the signature of Gimmick changes, so the invoker and the table reader compile and behave as before. The answer covers only skills forbidden by these two lists; if a club restriction also makes some skill pointless, that is a different question, and I do not try to answer it here.

A test should pin the green rule for codes 1 to 15, comparing WorksOnGreen with IsEnableOnGreen on the built gimmick: false for 3 to 12 and true for the others. It should also check that code 12 forbids WindStop off the green but not on it, that code 11 does the same for a member of shotSkillKinds, that code 11 does not forbid WindStop unless that list holds it, and that code 13 or an unknown code forbids nothing in either position.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A gimmick of the waiwai realtime battles: a twist put on a player's next shot, drawn from a
 /// GimmickLotteryTable row. The roulette reels show name, the description label description; a
-/// member card shows abbreviation_name with the icon at icon_path.
+/// member card shows abbreviation_name with the icon at icon_path. The row also tells, without
+/// building the gimmick, whether it works on the green and which skills it forbids.
 /// </summary>
 [Serializable]
 public class GIMMICK_DATA : DATA
@@ -29,22 +30,23 @@
 		SkillKind.WindStop, SkillKind.WindPowerUp, SkillKind.WindPowerDown, SkillKind.WindDirectionReset, SkillKind.WindTailWind,
 	};
 
+	/// <summary>For the gimmicks that forbid no skill.</summary>
+	private static readonly List<SkillKind> noSkillKinds = new List<SkillKind>();
+
 	/// <summary>
 	/// The gimmick of this row, for the invoker's player. The table names each gimmick by its code (it
 	/// has no kind or parameter columns), so the code picks the kind and its parameters as the row's
 	/// description tells them: a back spin of power 10, a level 1 slice, POWER times 1.2 or 0.8, a
-	/// 10 m/s wind at angle 180. Gimmicks that change the club or the shot do nothing on the green; the ball, the
-	/// gear and the obstruction work everywhere.
+	/// 10 m/s wind at angle 180. WorksOnGreen tells whether it is enabled on the green, and
+	/// ForbiddenSkillKinds which skills it forbids; a new code needs a look at both.
 	/// </summary>
 	public GimmickBase Gimmick(GimmickInvoker invoker)
 	{
 		GimmickBase gimmick;
-		bool isEnableOnGreen = false;
 		switch (code)
 		{
 			case 2:
 				gimmick = new BallChangeGimmick(invoker);
-				isEnableOnGreen = true;
 				break;
 			case 3:
 				gimmick = new ForceSpinGimmick(invoker, 0f, -1f, 10);
@@ -71,22 +73,19 @@
 				gimmick = new ParameterGimmick(invoker, ParameterName.Power, CalcStrategy.Multi, 0.8f);
 				break;
 			case 11:
-				gimmick = new DisableSkillGimmick(invoker, shotSkillKinds);
+				gimmick = new DisableSkillGimmick(invoker, ForbiddenSkillKinds());
 				break;
 			case 12:
-				gimmick = new WindFixAndDisableSkillGimmick(invoker, 180f, 10f, windSkillKinds);
+				gimmick = new WindFixAndDisableSkillGimmick(invoker, 180f, 10f, ForbiddenSkillKinds());
 				break;
 			case 13:
 				gimmick = new NudeGimmick(invoker);
-				isEnableOnGreen = true;
 				break;
 			case 14:
 				gimmick = new ObstructionGimmick(invoker);
-				isEnableOnGreen = true;
 				break;
 			default:
 				gimmick = new BlankGimmick(invoker);
-				isEnableOnGreen = true;
 				break;
 		}
 		gimmick.Code = code;
@@ -95,7 +94,55 @@
 		gimmick.IsEnableOnTee = true;
 		gimmick.IsEnableOnBunker = true;
 		gimmick.IsEnableOnCollar = true;
-		gimmick.IsEnableOnGreen = isEnableOnGreen;
+		gimmick.IsEnableOnGreen = WorksOnGreen();
 		return gimmick;
 	}
+
+	/// <summary>
+	/// Whether the gimmick works on the green. Gimmicks that change the club or the shot do nothing
+	/// there; the ball, the gear, the obstruction and the blank gimmick are enabled everywhere.
+	/// </summary>
+	public bool WorksOnGreen()
+	{
+		switch (code)
+		{
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+			case 7:
+			case 8:
+			case 9:
+			case 10:
+			case 11:
+			case 12:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>Whether the gimmick forbids the skill for a shot from the green, or from elsewhere.</summary>
+	public bool ForbidsSkill(SkillKind kind, bool isOnGreen)
+	{
+		if (isOnGreen && !WorksOnGreen())
+		{
+			return false;
+		}
+		return ForbiddenSkillKinds().Contains(kind);
+	}
+
+	/// <summary>The skills the gimmick forbids where it works; empty for most.</summary>
+	private List<SkillKind> ForbiddenSkillKinds()
+	{
+		switch (code)
+		{
+			case 11:
+				return shotSkillKinds;
+			case 12:
+				return windSkillKinds;
+			default:
+				return noSkillKinds;
+		}
+	}
 }
